The client search tests that look for a client already in the database run a single search and then sleep 100 ms "for indexing". The pause comes after the result is taken, so it cannot help when the client is not indexed yet, and it slows every passing case. The two postal-code tests do wait properly, but each carries its own copy of the same loop. Make all of these tests wait for the expected client in one consistent way, search again when it is missing, and stop after a bounded time. Every existing data check must stay as strict.

The existing-client tests all have the same shape. They call SearchClients once, store the result in clients, sleep for 100 ms under a comment saying that indexing may need a moment, and then look at clients. The order is wrong for what the comment promises. By the time the thread sleeps, the question has already been asked, and nobody asks it again.

The only way that pause could matter is if SearchClients returned a lazy sequence that runs on enumeration. I think that is unlikely, and even then the test would get a single delayed evaluation and no second chance. In the likely case of a ready collection, the sleep is pure cost: 100 ms for every passing case and no protection for a case that arrives before the index is ready.

The postal-code tests show what the wait should look like. Each runs up to 60 searches, sleeps 500 ms before each one, and stops at the first client whose name and main phone match. That is right in principle, but the loop stands twice, with the same bounds and the same predicate. If I add a third variant for the existing client, the file ends up with three slightly different ideas of waiting.

So I want one method that owns the repetition, SearchUntilFound. It takes the search arguments, a predicate for the expected client and a maximum number of searches, and returns the last result. It does not assert anything itself. The callers keep their own checks, which matters because the two groups check different things.

The simplest alternative is to move each Thread.Sleep(100) above its search. That makes the comment true, but it is still a guess about how long indexing takes: too short on a slow machine and wasted on a fast one. Repeating the search adapts to both, and the postal-code tests already rely on that approach, so it fits the file better than a tuned delay.

For the existing client I need a predicate that says when to stop. Stopping at any non-empty result is too weak: a search such as "80" in the address field could return somebody else while the wanted client is still missing. The assertions already demand card number "1357", so I use that card as the sign that the right client has arrived. A result without that card could not pass AssertClientData anyway, so waiting for it never hides a result that would have been accepted.

The AssertClientData calls stay exactly as they are, including the Single over the surname. If two clients with that surname come back, Single still throws. If the client never appears, Single still throws, just after a few attempts instead of one. The wait only decides when to stop asking; it has no say in whether the answer is good.

Take the case "80" with SearchType.Exact on ClientFields.Address, and suppose the first search misses the client because it is not indexed yet, while a search half a second later would return it. Under the present lines clients holds the first answer, the thread sleeps 100 ms, and Single throws on that same answer. Under the new lines the first answer has no client with card "1357", the method sleeps 500 ms, searches again, finds the card and returns the second list, which then goes through the same assertion. If the client is there from the start, the present lines cost one search plus 100 ms, and the new ones cost one search and no sleep.

For the postal-code side, take "420097" with SearchType.Inexact, and suppose the created client shows up after about 1.2 seconds. Today the searches fall at roughly 0.5, 1.0 and 1.5 seconds, ignoring the time of the searches themselves, and the third one matches. With the new order they fall at 0, 0.5, 1.0 and 1.5 seconds, so the fourth one matches at about the same moment. Searching first only helps when the client is visible immediately, where it saves the initial half second.

The upper bound deserves care. I keep 60 searches for a newly created client; with pauses only between searches that is 59 pauses, about 29.5 seconds instead of 30, which I regard as the same allowance. The existing client gets 5 searches, so four pauses and about 2 seconds. Giving it the full half minute would make a broken environment painfully slow to report, because many cases share that path and each would wait to the end. There is also no sleep after the final search, since nothing would read the outcome.

Because the predicate is evaluated in one place and the caller then examines the same data, I materialise each result with ToList before testing it. That way the list that satisfied the predicate is the list that gets returned, even if the service hands back something lazy. An exception from SearchClients still goes straight up and is not retried; a failing service is a different matter from a client that is not there yet.

The postal-code check itself becomes AssertCreatedClientIsFound, shared by both tests. It uses the same condition as now: the name matches, and the single main phone has the expected value. Because of the &&, the phone part is looked at only for clients with the right name, and a namesake without exactly one main phone still throws. The check accepts any number of matches, as FirstOrDefault does today, since repeated cases create clients with the same name and phone. The comment in the UK test that explains FirstOrDefault has to be reworded to speak of at least one match, or it would refer to a call that is no longer there. Instead of a bare not-null failure, the assertion now says which search string, mode and fields found nothing.

One limitation remains. Since those tests reuse one name and one phone, a client left over from an earlier case can satisfy a later one. That is true today, and the UK comment even leans on it because of the house-number trouble, so I leave it alone; making each created client distinct would change what the tests tolerate and should be decided separately.

These are tests themselves, so what needs pinning down is that they still fail properly. A search that can never match should end after its limit with the same kind of failure, and a match on the last permitted search should still count, because the limit is checked only after that search has run. The expected names, phones and card, and all the listed cases, keep their present values, so any difference in outcome can come only from the waiting.

@@ -76,10 +76,7 @@
             // Создавать клиента с таким именем не надо, так как он уже есть в базе
 
             // Проверка, что нашли нужного клиента.
-            var clients = _operationService.SearchClients(searchString, searchType, ClientFields.Name);
-
-            // Может потребоваться подождать "индексации".
-            Thread.Sleep(100);
+            var clients = SearchExistingClient(searchString, searchType, ClientFields.Name);
 
             // Single fails on zero or several clients with that surname. The expected main phone
             // comes from EnvironmentSpecificValues, so it matches whatever the target database
@@ -100,10 +97,7 @@
             // Создавать клиента с такой карточкой не надо, так как он уже есть в базе
 
             // Проверка, что нашли нужного клиента.
-            var clients = _operationService.SearchClients(searchString, searchType, ClientFields.Card);
-
-            // Может потребоваться подождать "индексации".
-            Thread.Sleep(100);
+            var clients = SearchExistingClient(searchString, searchType, ClientFields.Card);
 
             AssertClientData(clients.Single(c => c.Surname == "Трофимов"), "Петр Сергеевич", "Трофимов", EnvironmentSpecificValues.TrofimovPhones.Single(p => p.IsMain).PhoneValue, "1357");
         }
@@ -123,10 +117,7 @@
             // Создавать клиента с такой улицей, домом и квартирой не надо, так как он уже есть в базе
 
             // Проверка, что нашли нужного клиента.
-            var clients = _operationService.SearchClients(searchString, searchType, ClientFields.Address);
-
-            // Может потребоваться подождать "индексации".
-            Thread.Sleep(100);
+            var clients = SearchExistingClient(searchString, searchType, ClientFields.Address);
 
             AssertClientData(clients.Single(c => c.Surname == "Трофимов"), "Петр Сергеевич", "Трофимов", EnvironmentSpecificValues.TrofimovPhones.Single(p => p.IsMain).PhoneValue, "1357");
         }
@@ -145,25 +136,7 @@
             CreateClient(RusIndex, clientName, clientPhone);
 
             // Проверка, что нашли нужного клиента
-            IClient client = null;
-            // Polls up to 60 times, pausing 500 ms before each try, so it waits about 30 seconds
-            // at most. For example, a match on the third try ends the loop after about 1.5
-            // seconds.
-            for (var i = 0; i < 60; i++)
-            {
-                Thread.Sleep(500);
-
-                // Because of the &&, the main-phone Single is evaluated only for clients whose
-                // name matches, and it throws if such a client has no main phone or several.
-                client = _operationService.SearchClients(searchString, searchType, clientFields)
-                                          .FirstOrDefault(c => c.Name == clientName && c.Phones.Single(p => p.IsMain).Value == clientPhone);
-                if (client != null)
-                {
-                    break;
-                }
-            }
-            // Still null only when none of the 60 searches returned a matching client.
-            Assert.IsNotNull(client);
+            AssertCreatedClientIsFound(searchString, searchType, clientFields, clientName, clientPhone);
 
             // Не проверяем все поля, так как это может быть зависимо от конфигурации машины, на котором запущен тест
         }
@@ -185,26 +158,8 @@
             
             // Проверка, что нашли нужного клиента:
             // встречаются падения из-за пололжения 179 дома (почтовые индексы там CV32 8BF) или 177 (тут индексы верные),
-            // поэтому используем FirstOrDefault, а не Single
-            IClient client = null;
-            // Same polling as in the Russian-index test: at most 60 searches, 500 ms apart,
-            // stopping at the first match.
-            for (var i = 0; i < 60; i++)
-            {
-                Thread.Sleep(500);
-
-                // FirstOrDefault accepts any of several matching clients. Repeated CreateClient
-                // calls with the same name and phone, plus the house-number issue noted above, can
-                // yield more than one.
-                client = _operationService.SearchClients(searchString, searchType, clientFields)
-                                          .FirstOrDefault(c => c.Name == clientName && c.Phones.Single(p => p.IsMain).Value == clientPhone);
-
-                if (client != null)
-                {
-                    break;
-                }
-            }
-            Assert.IsNotNull(client);
+            // поэтому проверяем, что найден хотя бы один такой клиент, а не ровно один
+            AssertCreatedClientIsFound(searchString, searchType, clientFields, clientName, clientPhone);
 
             // Не проверяем все поля, так как это может быть зависимо от конфигурации машины, на котором запущен тест
         }
@@ -227,10 +182,7 @@
             // Создавать клиента с таким телефоном не надо, так как он уже есть в базе
 
             // Проверка, что нашли нужного клиента.
-            var clients = _operationService.SearchClients(searchString, searchType, ClientFields.Phone);
-
-            // Может потребоваться подождать "индексации".
-            Thread.Sleep(100);
+            var clients = SearchExistingClient(searchString, searchType, ClientFields.Phone);
 
             AssertClientData(clients.Single(c => c.Surname == "Трофимов"), "Петр Сергеевич", "Трофимов", EnvironmentSpecificValues.TrofimovPhones.Single(p => p.IsMain).PhoneValue, "1357");
         }
@@ -246,10 +198,7 @@
             // Создавать клиента с подобным комментарием не надо, так как он уже есть в базе
 
             // Проверка, что нашли нужного клиента.
-            var clients = _operationService.SearchClients(searchString, searchType, ClientFields.Comment);
-
-            // Может потребоваться подождать "индексации".
-            Thread.Sleep(100);
+            var clients = SearchExistingClient(searchString, searchType, ClientFields.Comment);
 
             AssertClientData(clients.Single(c => c.Surname == "Трофимов"), "Петр Сергеевич", "Трофимов", EnvironmentSpecificValues.TrofimovPhones.Single(p => p.IsMain).PhoneValue, "1357");
         }
@@ -277,10 +226,7 @@
             // Создавать клиента с такими полями не надо, так как он уже есть в базе
 
             // Проверка, что нашли нужного клиента.
-            var clients = _operationService.SearchClients(searchString, searchType, ClientFields.All);
-
-            // Может потребоваться подождать "индексации".
-            Thread.Sleep(100);
+            var clients = SearchExistingClient(searchString, searchType, ClientFields.All);
 
             // Проверка, что нашли нужного клиента.
             AssertClientData(clients.Single(c => c.Surname == "Трофимов"), "Петр Сергеевич", "Трофимов", EnvironmentSpecificValues.TrofimovPhones.Single(p => p.IsMain).PhoneValue, "1357");
@@ -298,6 +244,48 @@
         public void SearchClient_ClientIsNotFound(String searchString, SearchType searchType, ClientFields clientFields)
         {
             Assert.IsEmpty(_operationService.SearchClients(searchString, searchType, clientFields));
+        }
+
+        /// <summary>
+        /// Repeats a search, pausing 500 ms between tries, until the result contains an expected
+        /// client or maxSearches is reached. Returns the last result, which the caller must check.
+        /// </summary>
+        private IReadOnlyList<IClient> SearchUntilFound(String searchString, SearchType searchType, ClientFields clientFields, Func<IClient, bool> isExpected, int maxSearches)
+        {
+            for (var search = 1; ; search++)
+            {
+                var clients = _operationService.SearchClients(searchString, searchType, clientFields).ToList();
+                if (search >= maxSearches || clients.Any(isExpected))
+                {
+                    return clients;
+                }
+
+                // Может потребоваться подождать "индексации".
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the pre-existing client, recognised by its card number. It should already
+        /// be indexed, so the wait is limited to 5 searches, about 2 seconds.
+        /// </summary>
+        private IReadOnlyList<IClient> SearchExistingClient(String searchString, SearchType searchType, ClientFields clientFields)
+        {
+            return SearchUntilFound(searchString, searchType, clientFields, c => c.CardNumber == "1357", 5);
+        }
+
+        /// <summary>
+        /// Waits up to 60 searches, about 30 seconds, for a client made by CreateClient. Several
+        /// matches are accepted, because repeated cases create clients with the same name and phone.
+        /// </summary>
+        private void AssertCreatedClientIsFound(String searchString, SearchType searchType, ClientFields clientFields, string clientName, string clientPhone)
+        {
+            // Because of the &&, the main-phone Single is evaluated only for clients whose name
+            // matches, and it throws if such a client has no main phone or several.
+            Func<IClient, bool> isCreatedClient = c => c.Name == clientName && c.Phones.Single(p => p.IsMain).Value == clientPhone;
+
+            var clients = SearchUntilFound(searchString, searchType, clientFields, isCreatedClient, 60);
+            Assert.IsTrue(clients.Any(isCreatedClient), $"The created client was not found by \"{searchString}\" ({searchType}, {clientFields}).");
         }
 
         /// <summary>
